The sales exports (RPS, RPS2 and RPK) are meant to include every document issued between the export's start and end dates, with both days counted in full. The upper bound is written as `DataWystawienia<='yyyyMMdd'`. SQL Server reads that literal as midnight at the start of the end day. If the issue-date column stores a time, documents issued later on the last day are silently left out of the export.

Every sales query should cover the whole last day, whether the column holds a plain date or a date with a time.

Three generators turn the export date range into a WHERE fragment: GenerateRPS, GenerateRPS2 and GenerateRPK. In every branch they format DateFrom and DateTo with "yyyyMMdd" and compare with two conditions. One is `DataWystawienia>='{from}'` and the other is `DataWystawienia<='{to}'`. The column is `dh.DataWystawienia` in RPS and RPK and `dm.DataWystawienia` in RPS2. The summary on GenerateRPS says both bounds are inclusive, and the mapper documentation says the kinds export everything between DateFrom and DateTo.

That holds only when the column is a pure date. SQL Server converts an unseparated string such as '20240131' to a date or datetime at midnight, 2024-01-31 00:00:00. If DataWystawienia is a datetime that carries the time of issue, `<= '20240131'` admits only rows stamped exactly at midnight on the 31st. A receipt at 14:30 that day fails the test. The lower bound has no such problem, because `>=` midnight of DateFrom already takes in the whole first day.

Take a range from 2024-01-01 to 2024-01-31 and a sale issued at 2024-01-31 14:30. Today the single-store RPS fragment ends its date part with `dh.DataWystawienia>='20240101' and dh.DataWystawienia<='20240131'`, and the sale is excluded. I want `dh.DataWystawienia>='20240101' and dh.DataWystawienia<'20240201'`, and then the sale passes. A sale on 2024-02-01 00:00 still fails, as it should.

The half-open form is right whatever the column's type. For a plain date column, `< next day` selects exactly the same rows as `<= last day`. For a datetime column, it also admits every moment of the last day. I don't need to pin down the column type, which probably differs between database versions anyway. The new comparison is correct for both types, so I do not need to guess.

I considered two other fixes. One is to append a time such as " 23:59:59" to DateTo. That form is no longer the unseparated one the comment relies on. Its precision also depends on the column type: datetime rounds .999 up to the next day and datetime2 keeps more digits. The other is to wrap the column in a cast to date. That makes the predicate non-sargable, so an index on the issue date could no longer be used for what is probably the largest table involved. The exclusive next-day bound avoids both problems.

The date test now appears in fourteen format strings across three methods, with the column name as the only difference. So I am moving it into one private helper, DateRangeCondition. It takes the column expression and returns the complete "column>='from' and column<'next day'" text. Each format string then has a single placeholder where it had two date placeholders, and the indices after it shift down by one. I am renumbering each string carefully and keeping the existing double spaces before the product test. That keeps the emitted SQL identical apart from the date part.

The helper relies on two facts. First, DateFrom and DateTo are DateTime values, which the existing `ToString("yyyyMMdd")` calls already require. Second, `_exportSettings` is set, which is already true for every kind that reaches these generators, because callers build RPS and RPK with the export-settings constructor. I take `.Date` of DateTo before adding a day, so any time part on the setting cannot push the bound past the intended day. DateFrom keeps its current formatting, and the format already drops the time.

One edge case needs a guard. `DateTime.MaxValue.Date.AddDays(1)` throws ArgumentOutOfRangeException. An end date of 9999-12-31 is unlikely from the wizard, but a configured "open" range could produce it. No stored date can lie after that day, so the helper simply leaves out the upper test there and returns the lower bound alone. The query stays valid and still selects everything from DateFrom onward.

The helper's output contains only the column name, comparison operators, quotes and digits. It can safely go through the outer string.Format with the statement template, because it introduces no braces. In GenerateRPS the competition-product branches keep their parentheses around the OR. The date test stays outside those parentheses, as before, so it still applies to competition rows. The RPS and RPK fragments then go on to the store-selection pass as they do now, and I am not changing how that pass is called.

The RPS2 fragments use `dm.DataWystawienia`, and I pass exactly that to the helper. The generator keeps its own column and does not pick up the dh alias. RPK has no Separated branch, and that stays true. Only its two date conditions become the helper call.

The summary on GenerateRPS currently says both date bounds are inclusive. That is now misleading about how the SQL is written, even though it describes the intent. I am rewording it to say the range covers whole days from DateFrom through DateTo. It will also point to the helper for the exclusive next-day comparison. The helper's own summary carries the January example, so a reader can see the exact shape of the output.

Callers see one difference. RPS, RPS2 and RPK queries now return sales issued after midnight on the last day of the range, which is what those exports were always supposed to contain. Nothing else changes. All other parts of each fragment, the templates used, the logging in Generate and the constructors stay as they are, and ASO, ASL, KLT and the SLO kinds are untouched.

A test should pin down the exact fragment text. Use RPS with a single store, Equal matching, DateFrom 2024-01-01 and DateTo 2024-01-31. The date portion should read `dh.DataWystawienia>='20240101' and dh.DataWystawienia<'20240201'`, with the store, company and product conditions in the same positions as today. A month-end case such as DateTo 2024-02-29 should produce '20240301', which confirms that AddDays crosses month and leap-day boundaries. An RPS2 case should confirm the dm column. An RPK case in all-store mode should show the fragment beginning with the company test followed directly by the date test.

Two more checks complete the set. First, a DateTo of DateTime.MaxValue should return only the lower bound and must not throw. Second, a DateTo with a time part, such as 2024-01-31 18:00, should still yield '20240201' and not '20240202'. Finally, a test database with a datetime issue column and a row at 14:30 on the end date would show that the row now appears in the RPS result.

@@ -268,9 +268,10 @@
 
         /// <summary>
         /// Sales query. Two flags choose among four fragments, and each has a Separated in(...)
-        /// form and a single-value form. Dates are written as yyyyMMdd inside quotes, an
-        /// unseparated form SQL Server reads the same under any language setting, and both date
-        /// bounds are inclusive.
+        /// form and a single-value form. The date test comes from DateRangeCondition: the range
+        /// covers whole days from DateFrom through DateTo, written as yyyyMMdd inside quotes, an
+        /// unseparated form SQL Server reads the same under any language setting. The upper test
+        /// compares with the day after DateTo, so rows issued late on the last day still pass.
         /// </summary>
         private string GenerateRPS()
         {
@@ -289,19 +290,19 @@
                     // passed through EscapeSqlLiteral, because that would double the quotes that
                     // delimit the list items.
                     if (JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Separated)
-                        whereClause = string.Format("m.symbol='{0}' and f.nazwa='{1}' and dh.DataWystawienia>='{2}' and dh.DataWystawienia<='{3}' and {4} in({5})", EscapeSqlLiteral(JallelixConfiguration.Configuration.StoreSymbol), EscapeSqlLiteral(JallelixConfiguration.Configuration.CompanyName), _exportSettings.DateFrom.ToString("yyyyMMdd"), _exportSettings.DateTo.ToString("yyyyMMdd"), _productFieldIdent, JallelixConfiguration.Configuration.ValueIdentProducts);
-                    else
-                        whereClause = string.Format("m.symbol='{0}' and f.nazwa='{1}' and dh.DataWystawienia>='{2}' and dh.DataWystawienia<='{3}' and  {4} {5} '{6}'", EscapeSqlLiteral(JallelixConfiguration.Configuration.StoreSymbol), EscapeSqlLiteral(JallelixConfiguration.Configuration.CompanyName), _exportSettings.DateFrom.ToString("yyyyMMdd"), _exportSettings.DateTo.ToString("yyyyMMdd"), _productFieldIdent, (JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Equal ? "=" : "like"), EscapeSqlLiteral(JallelixConfiguration.Configuration.ValueIdentProducts));
+                        whereClause = string.Format("m.symbol='{0}' and f.nazwa='{1}' and {2} and {3} in({4})", EscapeSqlLiteral(JallelixConfiguration.Configuration.StoreSymbol), EscapeSqlLiteral(JallelixConfiguration.Configuration.CompanyName), DateRangeCondition("dh.DataWystawienia"), _productFieldIdent, JallelixConfiguration.Configuration.ValueIdentProducts);
+                    else
+                        whereClause = string.Format("m.symbol='{0}' and f.nazwa='{1}' and {2} and  {3} {4} '{5}'", EscapeSqlLiteral(JallelixConfiguration.Configuration.StoreSymbol), EscapeSqlLiteral(JallelixConfiguration.Configuration.CompanyName), DateRangeCondition("dh.DataWystawienia"), _productFieldIdent, (JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Equal ? "=" : "like"), EscapeSqlLiteral(JallelixConfiguration.Configuration.ValueIdentProducts));
                 }
                 else
                 {
                     // Same raw list rule as the Separated case in the single-store branch above:
                     // ValueIdentProducts must already be a list of quoted literals.
                     if (JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Separated)
-                        whereClause = string.Format("f.nazwa='{0}' and dh.DataWystawienia>='{1}' and dh.DataWystawienia<='{2}' and {3} in({4})", EscapeSqlLiteral(JallelixConfiguration.Configuration.CompanyName), _exportSettings.DateFrom.ToString("yyyyMMdd"), _exportSettings.DateTo.ToString("yyyyMMdd"), _productFieldIdent, JallelixConfiguration.Configuration.ValueIdentProducts);
-
-                    else
-                        whereClause = string.Format("f.nazwa='{0}' and dh.DataWystawienia>='{1}' and dh.DataWystawienia<='{2}' and  {3} {4} '{5}'", EscapeSqlLiteral(JallelixConfiguration.Configuration.CompanyName), _exportSettings.DateFrom.ToString("yyyyMMdd"), _exportSettings.DateTo.ToString("yyyyMMdd"), _productFieldIdent, (JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Equal ? "=" : "like"), EscapeSqlLiteral(JallelixConfiguration.Configuration.ValueIdentProducts));
+                        whereClause = string.Format("f.nazwa='{0}' and {1} and {2} in({3})", EscapeSqlLiteral(JallelixConfiguration.Configuration.CompanyName), DateRangeCondition("dh.DataWystawienia"), _productFieldIdent, JallelixConfiguration.Configuration.ValueIdentProducts);
+
+                    else
+                        whereClause = string.Format("f.nazwa='{0}' and {1} and  {2} {3} '{4}'", EscapeSqlLiteral(JallelixConfiguration.Configuration.CompanyName), DateRangeCondition("dh.DataWystawienia"), _productFieldIdent, (JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Equal ? "=" : "like"), EscapeSqlLiteral(JallelixConfiguration.Configuration.ValueIdentProducts));
                 }
             }
             else
@@ -312,16 +313,16 @@
                 if (JallelixConfiguration.Configuration.AllStoreExport == false)
                 {
                     if (JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Separated)
-                        whereClause = string.Format("m.symbol='{0}' and f.nazwa='{1}' and dh.DataWystawienia>='{2}' and dh.DataWystawienia<='{3}' and  ({4} in({5}) or isnull({6},'')<>'')", EscapeSqlLiteral(JallelixConfiguration.Configuration.StoreSymbol), EscapeSqlLiteral(JallelixConfiguration.Configuration.CompanyName), _exportSettings.DateFrom.ToString("yyyyMMdd"), _exportSettings.DateTo.ToString("yyyyMMdd"), _productFieldIdent, JallelixConfiguration.Configuration.ValueIdentProducts, _competitionProductsFieldIdent);
-                    else
-                        whereClause = string.Format("m.symbol='{0}' and f.nazwa='{1}' and dh.DataWystawienia>='{2}' and dh.DataWystawienia<='{3}' and  ({4} {5} '{6}' or isnull({7},'')<>'')", EscapeSqlLiteral(JallelixConfiguration.Configuration.StoreSymbol), EscapeSqlLiteral(JallelixConfiguration.Configuration.CompanyName), _exportSettings.DateFrom.ToString("yyyyMMdd"), _exportSettings.DateTo.ToString("yyyyMMdd"), _productFieldIdent, (JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Equal ? "=" : "like"), EscapeSqlLiteral(JallelixConfiguration.Configuration.ValueIdentProducts), _competitionProductsFieldIdent);
+                        whereClause = string.Format("m.symbol='{0}' and f.nazwa='{1}' and {2} and  ({3} in({4}) or isnull({5},'')<>'')", EscapeSqlLiteral(JallelixConfiguration.Configuration.StoreSymbol), EscapeSqlLiteral(JallelixConfiguration.Configuration.CompanyName), DateRangeCondition("dh.DataWystawienia"), _productFieldIdent, JallelixConfiguration.Configuration.ValueIdentProducts, _competitionProductsFieldIdent);
+                    else
+                        whereClause = string.Format("m.symbol='{0}' and f.nazwa='{1}' and {2} and  ({3} {4} '{5}' or isnull({6},'')<>'')", EscapeSqlLiteral(JallelixConfiguration.Configuration.StoreSymbol), EscapeSqlLiteral(JallelixConfiguration.Configuration.CompanyName), DateRangeCondition("dh.DataWystawienia"), _productFieldIdent, (JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Equal ? "=" : "like"), EscapeSqlLiteral(JallelixConfiguration.Configuration.ValueIdentProducts), _competitionProductsFieldIdent);
                 }
                 else
                 {
                     if (JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Separated)
-                        whereClause = string.Format("f.nazwa='{0}' and dh.DataWystawienia>='{1}' and dh.DataWystawienia<='{2}' and  ({3} in({4}) or isnull({5},'')<>'')", EscapeSqlLiteral(JallelixConfiguration.Configuration.CompanyName), _exportSettings.DateFrom.ToString("yyyyMMdd"), _exportSettings.DateTo.ToString("yyyyMMdd"), _productFieldIdent, JallelixConfiguration.Configuration.ValueIdentProducts, _competitionProductsFieldIdent);
-                    else
-                        whereClause = string.Format("f.nazwa='{0}' and dh.DataWystawienia>='{1}' and dh.DataWystawienia<='{2}' and  ({3} {4} '{5}' or isnull({6},'')<>'')", EscapeSqlLiteral(JallelixConfiguration.Configuration.CompanyName), _exportSettings.DateFrom.ToString("yyyyMMdd"), _exportSettings.DateTo.ToString("yyyyMMdd"), _productFieldIdent, (JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Equal ? "=" : "like"), EscapeSqlLiteral(JallelixConfiguration.Configuration.ValueIdentProducts), _competitionProductsFieldIdent);
+                        whereClause = string.Format("f.nazwa='{0}' and {1} and  ({2} in({3}) or isnull({4},'')<>'')", EscapeSqlLiteral(JallelixConfiguration.Configuration.CompanyName), DateRangeCondition("dh.DataWystawienia"), _productFieldIdent, JallelixConfiguration.Configuration.ValueIdentProducts, _competitionProductsFieldIdent);
+                    else
+                        whereClause = string.Format("f.nazwa='{0}' and {1} and  ({2} {3} '{4}' or isnull({5},'')<>'')", EscapeSqlLiteral(JallelixConfiguration.Configuration.CompanyName), DateRangeCondition("dh.DataWystawienia"), _productFieldIdent, (JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Equal ? "=" : "like"), EscapeSqlLiteral(JallelixConfiguration.Configuration.ValueIdentProducts), _competitionProductsFieldIdent);
                 }
             }
             // The fragment is replaced by the resolver's result, with "m.symbol" given as the
@@ -343,20 +344,40 @@
             if (JallelixConfiguration.Configuration.AllStoreExport == false)
             {
                 if (JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Separated)
-                    whereClause = string.Format("m.symbol='{0}' and f.nazwa='{1}' and dm.DataWystawienia>='{2}' and dm.DataWystawienia<='{3}' and {4} in({5})", EscapeSqlLiteral(JallelixConfiguration.Configuration.StoreSymbol), EscapeSqlLiteral(JallelixConfiguration.Configuration.CompanyName), _exportSettings.DateFrom.ToString("yyyyMMdd"), _exportSettings.DateTo.ToString("yyyyMMdd"), _productFieldIdent, JallelixConfiguration.Configuration.ValueIdentProducts);
+                    whereClause = string.Format("m.symbol='{0}' and f.nazwa='{1}' and {2} and {3} in({4})", EscapeSqlLiteral(JallelixConfiguration.Configuration.StoreSymbol), EscapeSqlLiteral(JallelixConfiguration.Configuration.CompanyName), DateRangeCondition("dm.DataWystawienia"), _productFieldIdent, JallelixConfiguration.Configuration.ValueIdentProducts);
 
                 else
-                    whereClause = string.Format("m.symbol='{0}' and f.nazwa='{1}' and dm.DataWystawienia>='{2}' and dm.DataWystawienia<='{3}' and  {4} {5} '{6}'", EscapeSqlLiteral(JallelixConfiguration.Configuration.StoreSymbol), EscapeSqlLiteral(JallelixConfiguration.Configuration.CompanyName), _exportSettings.DateFrom.ToString("yyyyMMdd"), _exportSettings.DateTo.ToString("yyyyMMdd"), _productFieldIdent, (JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Equal ? "=" : "like"), EscapeSqlLiteral(JallelixConfiguration.Configuration.ValueIdentProducts));
+                    whereClause = string.Format("m.symbol='{0}' and f.nazwa='{1}' and {2} and  {3} {4} '{5}'", EscapeSqlLiteral(JallelixConfiguration.Configuration.StoreSymbol), EscapeSqlLiteral(JallelixConfiguration.Configuration.CompanyName), DateRangeCondition("dm.DataWystawienia"), _productFieldIdent, (JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Equal ? "=" : "like"), EscapeSqlLiteral(JallelixConfiguration.Configuration.ValueIdentProducts));
             }
             else
             {
                 if (JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Separated)
-                    whereClause = string.Format("f.nazwa='{0}' and dm.DataWystawienia>='{1}' and dm.DataWystawienia<='{2}' and {3} in({4})", EscapeSqlLiteral(JallelixConfiguration.Configuration.CompanyName), _exportSettings.DateFrom.ToString("yyyyMMdd"), _exportSettings.DateTo.ToString("yyyyMMdd"), _productFieldIdent, JallelixConfiguration.Configuration.ValueIdentProducts);
+                    whereClause = string.Format("f.nazwa='{0}' and {1} and {2} in({3})", EscapeSqlLiteral(JallelixConfiguration.Configuration.CompanyName), DateRangeCondition("dm.DataWystawienia"), _productFieldIdent, JallelixConfiguration.Configuration.ValueIdentProducts);
                 else
-                    whereClause = string.Format("f.nazwa='{0}' and dm.DataWystawienia>='{1}' and dm.DataWystawienia<='{2}' and  {3} {4} '{5}'", EscapeSqlLiteral(JallelixConfiguration.Configuration.CompanyName), _exportSettings.DateFrom.ToString("yyyyMMdd"), _exportSettings.DateTo.ToString("yyyyMMdd"), _productFieldIdent, (JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Equal ? "=" : "like"), EscapeSqlLiteral(JallelixConfiguration.Configuration.ValueIdentProducts));
+                    whereClause = string.Format("f.nazwa='{0}' and {1} and  {2} {3} '{4}'", EscapeSqlLiteral(JallelixConfiguration.Configuration.CompanyName), DateRangeCondition("dm.DataWystawienia"), _productFieldIdent, (JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Equal ? "=" : "like"), EscapeSqlLiteral(JallelixConfiguration.Configuration.ValueIdentProducts));
             }
             XmlQueryReader queryReader = new XmlQueryReader(JallelixConfiguration.Configuration.ConnectorVersion);
             return string.Format(queryReader.GetSqlStmt("RPS2"), whereClause);
+        }
+
+        /// <summary>
+        /// Date test on the given column for the export range, taken as whole days. The lower
+        /// bound is DateFrom at midnight, compared with &gt;=. The upper bound is midnight of the
+        /// day after DateTo, compared with &lt;, so a row issued at any time on DateTo still passes
+        /// whether the column holds a plain date or a date with a time. Both dates are written as
+        /// yyyyMMdd inside quotes. Example: 1 to 31 January 2024 on dh.DataWystawienia gives
+        /// "dh.DataWystawienia&gt;='20240101' and dh.DataWystawienia&lt;'20240201'".
+        /// </summary>
+        private string DateRangeCondition(string dateColumn)
+        {
+            string lowerBound = string.Format("{0}>='{1}'", dateColumn, _exportSettings.DateFrom.ToString("yyyyMMdd"));
+
+            // The last representable day has no next day to compare against, and no stored date
+            // can lie after it, so the upper test is left out there.
+            if (_exportSettings.DateTo.Date == DateTime.MaxValue.Date)
+                return lowerBound;
+
+            return string.Format("{0} and {1}<'{2}'", lowerBound, dateColumn, _exportSettings.DateTo.Date.AddDays(1).ToString("yyyyMMdd"));
         }
 
         private string GenerateSELLEBEX()
@@ -379,11 +400,11 @@
             // or like forms. The single-store case again adds the m.symbol condition.
             if (JallelixConfiguration.Configuration.AllStoreExport == false)
             {
-                whereClause = string.Format("m.symbol='{0}' and f.nazwa='{1}' and dh.DataWystawienia>='{2}' and dh.DataWystawienia<='{3}' and  {4} {5} '{6}'", EscapeSqlLiteral(JallelixConfiguration.Configuration.StoreSymbol), EscapeSqlLiteral(JallelixConfiguration.Configuration.CompanyName), _exportSettings.DateFrom.ToString("yyyyMMdd"), _exportSettings.DateTo.ToString("yyyyMMdd"), _productFieldIdent, (JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Equal ? "=" : "like"), EscapeSqlLiteral(JallelixConfiguration.Configuration.ValueIdentProducts));
+                whereClause = string.Format("m.symbol='{0}' and f.nazwa='{1}' and {2} and  {3} {4} '{5}'", EscapeSqlLiteral(JallelixConfiguration.Configuration.StoreSymbol), EscapeSqlLiteral(JallelixConfiguration.Configuration.CompanyName), DateRangeCondition("dh.DataWystawienia"), _productFieldIdent, (JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Equal ? "=" : "like"), EscapeSqlLiteral(JallelixConfiguration.Configuration.ValueIdentProducts));
             }
             else
             {
-                whereClause = string.Format("f.nazwa='{0}' and dh.DataWystawienia>='{1}' and dh.DataWystawienia<='{2}' and  {3} {4} '{5}'", EscapeSqlLiteral(JallelixConfiguration.Configuration.CompanyName), _exportSettings.DateFrom.ToString("yyyyMMdd"), _exportSettings.DateTo.ToString("yyyyMMdd"), _productFieldIdent, (JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Equal ? "=" : "like"), EscapeSqlLiteral(JallelixConfiguration.Configuration.ValueIdentProducts));
+                whereClause = string.Format("f.nazwa='{0}' and {1} and  {2} {3} '{4}'", EscapeSqlLiteral(JallelixConfiguration.Configuration.CompanyName), DateRangeCondition("dh.DataWystawienia"), _productFieldIdent, (JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Equal ? "=" : "like"), EscapeSqlLiteral(JallelixConfiguration.Configuration.ValueIdentProducts));
             }
 
             // Same store-selection pass as in GenerateRPS, applied after the fragment is built.
